The zoom slider and the zoom ratio it stands for can drift apart. If the player drags the slider on the name step, or while the previous step was a parts step, the change is ignored but the handle stays where it was dropped. The camera can then jump to that stale position later. A short tap on plus or minus can also be lost, because the old slider position wins once the button is released. The slider should always show the zoom that is in effect, ignored drags should leave no trace, and every button step should stick. Resets and the parts zoom must keep working as they do now.

Two things hold the zoom here: the slider's own value and a stored ratio, either m_zoomRatio_Parts or m_zoomRatio depending on the step. ZoomUpdate compares them every frame. When they differ and neither button is held, it takes the slider as the truth and hands its value to UpdateZoomRatio. That is sound only if every difference really comes from a drag that can be accepted, and neither half of that assumption holds.

The first failure is a refused drag. UpdateZoomRatio has two accepting branches: the parts range, and the normal branch, which demands that m_step is not NAME and that m_stepOld lies outside the parts range. When neither applies, the method simply ends. The stored ratio stays, the camera is not touched, and nothing tells the slider that its value was not taken.

Say m_zoomRatio is 0.5, the slider is at 0.5, the step is NAME, and the player drags the handle to 0.9. Today ZoomUpdate sees the difference and calls UpdateZoomRatio(0.9) on every frame, and each call does nothing. The handle sits at 0.9 while the ratio is still 0.5. Once the step moves on to one where the normal branch applies, the very next pass accepts 0.9 and the camera jumps, although the player did nothing at that moment. A SwitchZoomNomal call in between would hide this, since it puts the slider back on m_zoomRatio, but until then the handle is still wrong.

The second failure is in the buttons. AvatarZoomUpdate changes the ratio by one second's worth of Time.deltaTime per frame, but it never moves the slider. It relies on ZoomUpdate to pull the slider along on a later pass, and ZoomUpdate does that only while m_isPlusOn or m_isMinusOn is still true.

Take a ratio and slider of 0.5 at 60 frames per second. A press of plus lifts the ratio to about 0.517 after ZoomUpdate has already had its turn in that frame. If the button comes up before the next pass, ZoomUpdate finds 0.517 against 0.5 with no button held, reads it as a drag and writes 0.5 back. A one-frame tap does nothing at all, and a longer hold loses its last step. If the two loops happen to run in the other order, the loss does not occur, but the result should not hang on that.

Both failures share one cause: the ratio is decided in UpdateZoomRatio, but the slider is not settled there. So I want that method to leave the slider in a defined state however it ends. On acceptance the slider takes the clamped ratio that was just stored. For the tap above, the slider goes to 0.517 together with the ratio, and the next pass finds no difference to undo.

On refusal the obvious choice is to put the slider back on the stored ratio for the current step. I decide against it, because the slider sometimes legitimately holds a value the ratio does not have yet. ResetZoom works exactly that way: it writes 0 to the slider and leaves it to ZoomUpdate to carry it over. If that happens in a step that refuses changes, the 0 waits on the slider until it can be taken. Snapping back to the ratio would throw the reset away, and euiCharaMake does call ResetZoom.

SwitchZoomParts has a similar risk. It puts 0.7 on the slider, and if m_step only reaches the parts range some frames later, a snap to m_zoomRatio would lose that 0.7. Whether the caller changes the step before or after the call is something I would rather not depend on.

So what I remember is the last value this class itself gave the slider, in m_sliderRatio. All writes to the slider go through one small method, SetSlider, that records the value as it sets it. A refused change then restores m_sliderRatio, which undoes only what the player's finger did. In the NAME example the handle returns from 0.9 to 0.5 on the next pass, and there is nothing left over to apply later. With a reset waiting, the recorded value is 0, so the refused pass writes 0 onto a slider already at 0 and the reset still goes through as soon as the normal branch accepts it.

Another option would be to accept the drag in those steps after all. The condition on NAME and m_stepOld is written out on purpose, though, probably so that a special camera position or a leftover parts value does not leak into the normal ratio. I keep that rule as it is and only rephrase the range test on m_stepOld. The original asks for a value below PARTS_HAIR or above PARTS_ONEPOINT, which is the exact negation of lying in the range.

The choice between the two ratios is currently spelled out in ZoomUpdate and again in both button branches. The slider and the ratio must now agree on which of the two is meant, so I want one answer to that question. GetZoomRatio returns the ratio for the current step, built on an IsPartsStep test that takes an int, matching the casts the comparisons already use. ZoomUpdate then needs a single comparison, and plus and minus become the current ratio with zoomDelta added or subtracted. The bounds stay inclusive at both ends.

While a button is held, ZoomUpdate still pulls the slider to the ratio, now through SetSlider, so a reset that meets a held button is still overridden as the comment in ResetZoom says. At the limits nothing new arises: plus at 1.0 is clamped to 1.0 and the slider gets the clamped number, not the raw one. During a continued drag in a refusing step, the handle may flicker between the finger and its old place, because the slider component probably keeps writing the touch position. That is acceptable for a control that has no effect there.

For callers the public methods keep their signatures. SwitchZoomNomal still puts m_zoomRatio on the slider and then passes the slider value to the camera, and SwitchZoomParts does the same with 0.7. The only differences they could notice are a handle that returns after an ignored drag and a final button step that stays. Init also goes through SetSlider, so the recorded value is right from the first frame.

A test should pin down four cases. A drag to 0.9 on NAME with a ratio of 0.5 ends with the slider at 0.5 and no zoom change on the next normal step. A single-frame plus from 0.5 keeps its gain after release. A ResetZoom while m_stepOld is a parts step leaves the slider at 0 and takes effect once the step allows it. Last, a drag during a parts step still changes only m_zoomRatio_Parts, including on PARTS_HAIR and PARTS_ONEPOINT themselves.

@@ -25,6 +25,10 @@
 	/// Zoom ratio used during the parts steps; SwitchZoomParts sets it to 0.7.
 	/// </summary>
 	private float m_zoomRatio_Parts = 1.0f;
+	/// <summary>
+	/// Value this class last gave the slider; a drag that is refused returns to it.
+	/// </summary>
+	private float m_sliderRatio = 0.0f;
 
 	// コンポーネント辺り.
 	private nguiObject                         m_win;
@@ -115,7 +119,7 @@
 		// コンポーネント取得.
 		m_slider = euiLayoutBase.FindComponent<UISlider>(m_win.transform);
 
-		m_slider.value = 0.0f;
+		SetSlider(0.0f);
 	}
 
 	/// <summary>
@@ -309,35 +313,19 @@
 
 		while (true)
 		{
-			if ((int)m_parent.m_step >= (int)euiCharaMake.STEP.PARTS_HAIR &&
-				(int)m_parent.m_step <= (int)euiCharaMake.STEP.PARTS_ONEPOINT)
-			{
-				// While plus or minus is held, the buttons own the ratio and the slider is pulled
-				// back to it; otherwise a slider drag is taken as the new ratio.
-				if (m_zoomRatio_Parts != m_slider.value)
+			float ratio = GetZoomRatio();
+
+			// While plus or minus is held, the buttons own the ratio and the slider is pulled
+			// back to it; otherwise a slider drag is offered as the new ratio.
+			if (ratio != m_slider.value)
+			{
+				if (m_isPlusOn || m_isMinusOn)
 				{
-					if (m_isPlusOn || m_isMinusOn)
-					{
-						m_slider.value = m_zoomRatio_Parts;
-					}
-					else
-					{
-						UpdateZoomRatio(m_slider.value);
-					}
+					SetSlider(ratio);
 				}
-			}
-			else
-			{
-				if (m_zoomRatio != m_slider.value)
+				else
 				{
-					if (m_isPlusOn || m_isMinusOn)
-					{
-						m_slider.value = m_zoomRatio;
-					}
-					else
-					{
-						UpdateZoomRatio(m_slider.value);
-					}
+					UpdateZoomRatio(m_slider.value);
 				}
 			}
 			// Yielding 0 waits one frame.
@@ -375,28 +363,12 @@
 
 			if (m_isPlusOn)
 			{
-				if ((int)m_parent.m_step >= (int)euiCharaMake.STEP.PARTS_HAIR
-					&& (int)m_parent.m_step <= (int)euiCharaMake.STEP.PARTS_ONEPOINT)
-				{
-					UpdateZoomRatio(m_zoomRatio_Parts + zoomDelta);
-				}
-				else
-				{
-					UpdateZoomRatio(m_zoomRatio + zoomDelta);
-				}
+				UpdateZoomRatio(GetZoomRatio() + zoomDelta);
 			}
 
 			if (m_isMinusOn)
 			{
-				if ((int)m_parent.m_step >= (int)euiCharaMake.STEP.PARTS_HAIR
-					&& (int)m_parent.m_step <= (int)euiCharaMake.STEP.PARTS_ONEPOINT)
-				{
-					UpdateZoomRatio(m_zoomRatio_Parts - zoomDelta);
-				}
-				else
-				{
-					UpdateZoomRatio(m_zoomRatio - zoomDelta);
-				}
+				UpdateZoomRatio(GetZoomRatio() - zoomDelta);
 			}
 
 			if (m_isCharaOn)
@@ -439,25 +411,54 @@
 		// Outside the parts steps, the normal ratio changes only when the step is not NAME and
 		// stepOld is also outside the parts range; while stepOld is still a parts step, such as
 		// just after leaving PARTS_HAIR, the change is dropped.
-		if ((int)m_parent.m_step >= (int)euiCharaMake.STEP.PARTS_HAIR
-			&& (int)m_parent.m_step <= (int)euiCharaMake.STEP.PARTS_ONEPOINT)
+		if (IsPartsStep((int)m_parent.m_step))
 		{
 			m_zoomRatio_Parts = Mathf.Clamp01(new_ratio);
 			SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarZoom(m_zoomRatio_Parts);
 		}
-		else if (
-	   m_parent.m_step != euiCharaMake.STEP.NAME
-	   &&
-	   (
-		   (int)m_parent.m_stepOld < (int)euiCharaMake.STEP.PARTS_HAIR
-		   ||
-		   (int)m_parent.m_stepOld > (int)euiCharaMake.STEP.PARTS_ONEPOINT
-		   )
-	   )
+		else if (m_parent.m_step != euiCharaMake.STEP.NAME
+			&& !IsPartsStep((int)m_parent.m_stepOld))
 		{
 			m_zoomRatio = Mathf.Clamp01(new_ratio);
 			SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarZoom(m_zoomRatio);
 		}
+		else
+		{
+			// Refused: undo the drag only. Going back to the stored ratio instead would lose a
+			// value that ResetZoom or SwitchZoomParts has left waiting on the slider.
+			SetSlider(m_sliderRatio);
+			return;
+		}
+
+		// Move the slider together with the ratio, so that a button step is not taken for a drag
+		// once the button is released.
+		SetSlider(GetZoomRatio());
+	}
+
+	/// <summary>
+	/// True for the steps from PARTS_HAIR to PARTS_ONEPOINT, both included.
+	/// </summary>
+	private bool IsPartsStep(int step)
+	{
+		return step >= (int)euiCharaMake.STEP.PARTS_HAIR
+			&& step <= (int)euiCharaMake.STEP.PARTS_ONEPOINT;
+	}
+
+	/// <summary>
+	/// Stored ratio that belongs to the current step.
+	/// </summary>
+	private float GetZoomRatio()
+	{
+		return IsPartsStep((int)m_parent.m_step) ? m_zoomRatio_Parts : m_zoomRatio;
+	}
+
+	/// <summary>
+	/// Moves the slider and remembers the value, so that a refused drag can be undone.
+	/// </summary>
+	private void SetSlider(float ratio)
+	{
+		m_sliderRatio = ratio;
+		m_slider.value = ratio;
 	}
 
 	/// <summary>
@@ -474,7 +475,7 @@
 		{
 			// Setting the slider to the stored ratio keeps ZoomUpdate from seeing a difference and
 			// changing it back.
-			m_slider.value = m_zoomRatio;
+			SetSlider(m_zoomRatio);
 			SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarZoom(m_slider.value);
 		}
 
@@ -507,7 +508,7 @@
 
 		// The slider is set to the same 0.7, so ZoomUpdate finds nothing to change.
 		m_zoomRatio_Parts = 0.7f;
-		m_slider.value = m_zoomRatio_Parts;
+		SetSlider(m_zoomRatio_Parts);
 		SingletonMonoBehaviour<AvatarMng>.instance.SetEquipmentAvatarZoom(m_slider.value);
 		/// NOTE:パーツの広い方から引いていってるので、加算したaddにしたほうが視点が変わらなくていいので変更
 		SingletonMonoBehaviour<AvatarMng>.instance.AddEquipmentAvatarLookHeight(500f);
@@ -536,8 +537,9 @@
 		}
 
 		// ZoomUpdate picks up the 0 on its next frame and passes it through UpdateZoomRatio,
-		// unless plus or minus is held.
-		m_slider.value = 0.0f;
+		// unless plus or minus is held. In a step that refuses changes, the 0 waits on the slider
+		// until it can be taken.
+		SetSlider(0.0f);
 	}
 	#endregion // Other
 }
